A camera zone takes over the camera on the very first frame the player is found inside it. Clipping a corner is enough to swing the view away and back, and it also spends a one-time zone. Level designers need a per-zone setting for how long the player must stay inside before the zone engages. Existing zones, and direct calls to Engage, must behave as they do now.

Today Update treats any contact as an entry. As soon as trigger.foundPlayer() is true and no textbox is open, the zone calls Engage if it isn't already on, and playerIsInside becomes true in that same frame. When the player is next missing, the other branch calls Disengage. A player who only brushes the zone therefore gets a full engage and release, and a one-time zone destroys its GameObject on its first disengage, so that brush uses it up. Nothing in the entry check lets a designer ask for a longer stay.

I want the wait to sit in the entry check, not inside Engage. scrEnvelope calls cameraArea.Engage() directly and scrEndingScreen reads cameraArea.isOn, so Engage should keep acting at once and isOn should keep meaning that the zone is engaged. Using Invoke with a delay would also be awkward, because a pending call would need cancelling whenever the player leaves early. A timer advanced in Update only while the player is there has nothing to cancel. If the player leaves before the wait is over, playerIsInside is still false, so Disengage isn't called and a one-time zone isn't spent.

The textbox needs care, because an open one already counts as being outside. If it reset the wait, a player standing still in an engaged zone would have to sit through the delay again after every conversation. So I reset insideTimer only when the player is really not found. An open textbox merely pauses the count, and once the full wait has been served, closing the textbox engages the zone again on the next frame the player is found. To tell the two cases apart I keep the result of foundPlayer() in a local, which still means exactly one call per frame. If something else has engaged the zone during the wait, isOn short-circuits it and playerIsInside is set immediately, so leaving still releases the camera.

The default has to be 0. With a frame of 0.02 seconds, insideTimer becomes 0.02, which is at least 0, so the zone engages on the first frame as it does now; a frame with zero delta time passes too, since the comparison is inclusive. With engageDelay at 0.5, a player who crosses the zone in 0.3 seconds gets an Engage and a Disengage under the present lines, and neither under the new ones. A player who stays gets Engage on the first frame where the accumulated time reaches 0.5.

The comment on playerIsInside promises an Engage for every entry, which stops being true for short visits, so it needs rewording. Tests should pin down the zero default, an early exit that leaves the camera alone, a fresh count on the next entry, and a textbox opening both during and after the wait. One thing to check is that foundPlayer() stays true on every frame of a stay; it probably does, since a gap today would already release the camera.

@@ -66,8 +66,20 @@
         public bool isOn;
 
         /// <summary>
-        /// Gives edge detection, so Engage runs once per entry and Disengage once per exit rather
-        /// than every frame.
+        /// Seconds the player must stay inside before the zone engages by itself. Zero engages on
+        /// the first frame. Calling Engage directly ignores it.
+        /// </summary>
+        public float engageDelay = 0;
+
+        /// <summary>
+        /// Time the current visit has counted towards engageDelay. Starts over once the player
+        /// leaves.
+        /// </summary>
+        private float insideTimer;
+
+        /// <summary>
+        /// Gives edge detection, so Engage runs once per entry that outlasts engageDelay, and
+        /// Disengage once per exit from it, rather than every frame.
         /// </summary>
         private bool playerIsInside;
 
@@ -114,28 +126,38 @@
 
 
 
+            bool foundPlayer = trigger.foundPlayer();
+
+            // Only really leaving restarts the wait. An open textbox just pauses it.
+            if (!foundPlayer)
+            {
+                insideTimer = 0;
+            }
+
             // An open textbox makes the player count as outside. Opening one while standing here
             // disengages the zone, and once it closes the zone engages again on the next frame the
-            // player is found.
-            if (trigger.foundPlayer() && textbox.isOn == false)
+            // player is found, provided engageDelay has already been waited out.
+            if (foundPlayer && textbox.isOn == false)
             {
 
 
 
                 if (!playerIsInside)
                 {
-
-
-                    // Skips Engage if something else already engaged the zone through the public
-                    // method.
-                    if (!isOn)
+                    insideTimer += Time.deltaTime;
+
+                    // A zone that is already on has nothing left to wait for.
+                    if (isOn || insideTimer >= engageDelay)
                     {
-                        Engage();
+                        // Skips Engage if something else already engaged the zone through the
+                        // public method.
+                        if (!isOn)
+                        {
+                            Engage();
+                        }
+
+                        playerIsInside = true;
                     }
-
-
-
-                    playerIsInside = true;
                 }
 
             }
